The scheduler tests always give the schedule the same recipient, jefe@example.com, and then check for that same address in the status line and in the sent message. A controller that ignored the configured recipient and sent to that fixed address would still pass. The report's destination is the point of the whole run, so the tests should be able to name another recipient. They should prove the report goes there and nowhere else, both when the run ends by itself and when a stop asks for the final report. Existing callers of the run helper must keep working unchanged.

The Run helper builds a SchedulerController from a ScheduleConfig with four positional values: a start one second ahead, an end `seconds` ahead, 60, and the literal "jefe@example.com". The first test later expects the status line "Enviando el informe final a jefe@example.com desde la cuenta predeterminada..." and a sent message with "To: jefe@example.com". Both checks compare the address against the same literal the helper passed in. So they cannot tell a controller that reads the recipient from its schedule apart from one that has the address fixed somewhere along the way. The report's recipient is the one thing the user sets for the end of the run, and nothing currently tests that it is honoured.

The gap comes from the helper, not from the test. Run has options for the browsers, the length, the line to stop on and whether the stop asks for the final report, but the recipient is baked in. Any test that wants a different address would have to copy the whole polling loop. So I want Run to take the recipient as an option, defaulting to today's address, and two tests that use a different one.

To keep today's behaviour exact, the new parameter goes last with a default. The program's other test class calls SchedulerTests.Run with the leading arguments only. Appending an optional `recipient` after `finalReport` leaves every such call compiling and getting the same ScheduleConfig as now. Putting it earlier, or making it required, would break that call and is not needed.

For the default I introduce a private constant, Boss, holding "jefe@example.com". A C# optional parameter default must be a compile-time constant, and a const field qualifies. Run is internal while Boss is private, but that is fine because the default value is baked into the call site. The constant also lets the new tests say "not the default recipient" without repeating the literal. I leave the existing first test's literals alone. They still read correctly and express what that test checks, and rewriting them would be churn that does not serve this change.

In ScheduleConfig the only change is that the fourth argument becomes `recipient` instead of the string literal. I pick the old text by the preceding `60,` line, because "jefe@example.com" alone occurs several times further down. The Run summary needs a sentence saying where the report goes and what the default is. Otherwise the comment would still imply a fixed recipient.

The tests need the sent messages more than once, so a small Sent helper returns the texts of the files under Enviados, ordered by name. If the folder does not exist it returns an empty array rather than throwing. The existing tests call Directory.GetFiles on that folder directly, which throws when nothing was ever sent. That gives an exception instead of a readable assertion failure. With Sent, `Assert.Single(Sent(mailbox))` fails with a count when nothing or too much was sent, and returns the one text when it succeeds. I use a lambda in Select rather than the File.ReadAllText method group to keep overload resolution unambiguous. I do not switch the existing tests to Sent: their checks stay as strict as they are, and changing them is outside this task.

The first new test mirrors the natural-end case. A mailbox with one account gets one message dated a minute after now, so the report has something to list. Then comes a three-second run with no stop and recipient "gerente@example.com". Under the present helper that call would not even compile. Under the new one, ScheduleConfig receives "gerente@example.com". The status line should then read "Enviando el informe final a gerente@example.com desde la cuenta predeterminada...", following the same template the first test already pins for the default address. I also assert that no status line contains Boss at all. That catches a controller that mentions the default address anywhere in its output. The sent message must contain "To: gerente@example.com" and must not contain "To: jefe@example.com". It must carry "Attachment: " followed by the report path, which I take from the "Informe actualizado: " line with the same Substring(21) the first test uses. The report text must contain "Nuevo de Ana", so it is clear the attachment is the real report and not an empty one.

I also assert that the last line is "Proceso finalizado. Navegadores y Outlook cerrados.". The existing stop test pins that exact text. The first test's phase list ends with "Proceso finalizado.", so a natural end probably closes with the same line. If it turns out not to, that line is the one to drop. I leave it in because a run that sends to the right address but never finishes cleanly should not pass.

The second new test covers the other way the report gets sent. The existing stop test ends a 600-second run with Stop(true) after "Informe actualizado" appears, and it checks only that one file lands in Enviados and that the last line is "Proceso finalizado. Navegadores y Outlook cerrados.". I repeat that setup with recipient "gerente@example.com" and check the sent message's To header against both the new address and the default. The sending status line probably comes from the same send path as at a natural end, so I expect the same "Enviando el informe final a gerente@example.com ..." line there too. This still has to be confirmed against the controller. If the stop path reads the recipient from somewhere other than the schedule, this is the test that would show it.

The edge cases are few. The default still works: any call that omits the recipient ends up with "jefe@example.com" in ScheduleConfig, exactly as before. The environment variable that points the stand-in at a mailbox is process-wide, as the Mailbox comment notes. The new tests create their own mailbox just before running, like the others, so they depend on the same serial execution the file already relies on. I do not test an empty or malformed recipient. What the controller should do with one is not settled anywhere in these lines, and guessing would pin behaviour nobody has decided on.

I considered parameterising the existing first test over two recipients with a theory. That would tie the phase-order and report-content checks to the recipient case and make a failure harder to read. I also considered adding a recipient argument to Mailbox. But the mailbox holds the accounts that receive mail, not the report's destination, so that would mix two roles. A separate parameter on Run matches how the schedule is built.

The file's header comment lists what the tests check, and it says the report goes to "the recipient" without saying which. I extend it to say that this holds whether the run ends by itself or is stopped, and that the recipient is the one the schedule names rather than a fixed address. That keeps the summary true for the new tests.

To sum up the two example calls. Run(NoBrowsers, 3, null) builds the same schedule as today, with recipient "jefe@example.com", and the first test's expectations are untouched. Run(NoBrowsers, 3, null, recipient: "gerente@example.com") builds a schedule addressed to "gerente@example.com". The new test then requires that address in the status line and the To header, and the absence of "jefe@example.com" from both the output and the sent header.

@@ -4,7 +4,9 @@
  * header-only message file into an account folder. Run starts a short schedule and collects its
  * status lines. The tests check the order of status phases and that the report lists only mail
  * dated after the run began. They also check that the final report goes to the recipient as an
- * attachment under Enviados, and that a mail failure ends the run with an error line.
+ * attachment under Enviados, whether the run ends on its own or is stopped, that the recipient is
+ * the one the schedule names rather than a fixed address, and that a mail failure ends the run
+ * with an error line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly AppConfig NoBrowsers =
             new AppConfig("https://a.example.com", "https://b.example.com", false, false);
+
+        /// <summary>
+        /// The recipient Run gives the schedule unless a test names another.
+        /// </summary>
+        private const string Boss = "jefe@example.com";
 
         /// <summary>
         /// A mailbox for the Outlook stand-in, with one folder per account address.
@@ -50,15 +57,32 @@
         }
 
         /// <summary>
+        /// The texts of the messages the Outlook stand-in put under Enviados, in file name order,
+        /// or none if nothing was sent.
+        /// </summary>
+        private static string[] Sent(string mailbox) {
+            string folder = Path.Combine(mailbox, "Enviados");
+            if (!Directory.Exists(folder)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder)
+                .OrderBy(file => file)
+                .Select(file => File.ReadAllText(file))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Starts a run from a second from now to `seconds` from now, as the window does, and
         /// returns its status lines once `until` is seen (then the run is stopped, with or without
-        /// the final report) or it finished.
+        /// the final report) or it finished. The report goes to `recipient`, jefe@example.com
+        /// unless a test names another.
         /// </summary>
         internal static List<string> Run(
             AppConfig browsers,
             int seconds,
             string until,
-            bool finalReport = false
+            bool finalReport = false,
+            string recipient = Boss
         ) {
             // The status callback may run on another thread, so every access to lines takes its
             // lock.
@@ -72,7 +96,7 @@
                     DateTime.Now.AddSeconds(1),
                     DateTime.Now.AddSeconds(seconds),
                     60,
-                    "jefe@example.com"
+                    recipient
                 ),
                 line => { lock (lines) lines.Add(line); },
                 () => finished.Set()
@@ -167,5 +191,46 @@
             Assert.StartsWith("Error: ", lines.Last());
             Assert.DoesNotContain(lines, line => line.StartsWith("Informe"));
         }
+
+        [Fact]
+        public void RunSendsTheFinalReportToTheRecipientTheScheduleNames() {
+            string mailbox = Mailbox("ana@example.com");
+            Message(mailbox, "ana@example.com", "Nuevo de Ana", DateTime.Now.AddMinutes(1));
+            // A recipient other than the default shows whether the address comes from the
+            // schedule or is fixed somewhere along the way.
+            List<string> lines = Run(NoBrowsers, 3, null, recipient: "gerente@example.com");
+
+            Assert.Contains(
+                "Enviando el informe final a gerente@example.com desde la cuenta predeterminada...",
+                lines
+            );
+            Assert.DoesNotContain(lines, line => line.Contains(Boss));
+            string report = lines.First(line => line.StartsWith("Informe actualizado: "))
+                .Substring(21);
+            Assert.Contains("Nuevo de Ana", File.ReadAllText(report));
+            // Single() also asserts that exactly one message was sent.
+            string sent = Assert.Single(Sent(mailbox));
+            Assert.Contains("To: gerente@example.com", sent);
+            Assert.DoesNotContain("To: " + Boss, sent);
+            Assert.Contains("Attachment: " + report, sent);
+            Assert.Equal("Proceso finalizado. Navegadores y Outlook cerrados.", lines.Last());
+        }
+
+        [Fact]
+        public void AStopThatAsksForTheFinalReportSendsItToTheRecipientTheScheduleNames() {
+            string mailbox = Mailbox("ana@example.com");
+            // As in the stop test above, the end lies far away, so the report that reaches the
+            // recipient is the one Stop(true) sends.
+            List<string> lines = Run(
+                NoBrowsers, 600, "Informe actualizado", true, "gerente@example.com"
+            );
+            Assert.Contains(
+                "Enviando el informe final a gerente@example.com desde la cuenta predeterminada...",
+                lines
+            );
+            string sent = Assert.Single(Sent(mailbox));
+            Assert.Contains("To: gerente@example.com", sent);
+            Assert.DoesNotContain("To: " + Boss, sent);
+        }
     }
 }
